The tracker is shared per text view and starts parsing as soon as it is built. A component that subscribes after a parse has finished hears nothing until the user edits again. Until then it shows stale or empty state, even though a result already exists. Subscribers should not depend on attaching before the first parse. A handler added after a parse has completed, or after a search result has arrived, should receive the latest state once, right away. Handlers added before any parse must behave exactly as they do today, and failures in these calls should be logged like other subscriber failures.

The tracker has one job. It forwards two parser notifications, a plain completion signal and a modify signal carrying SearchEventArgs, to whoever is subscribed at that moment. Subscribers sit in two delegate fields updated by compare-and-swap loops, and each forwarder copies the field to a local before invoking it. Nothing about a notification survives after it is delivered. If the list is empty when the parser fires, the notification is gone.

That is a problem because of how the tracker is created and shared. It is obtained through a per-view singleton property, so the first component to ask for it builds it, and later components get the same instance. The constructor hooks the parser and sets the parse mode to Active immediately. A component that arrives later, such as a code map controller calling AddChanged and CreateEventListener_TaggerIsStillNeeded after the view has already been parsed, registers into a tracker whose interesting events have already happened. It then waits for the next parse, which probably only comes with the next edit. The subscriber methods give no way to ask for what already happened.

I want the tracker to remember two facts: whether a completion has ever been reported, and the most recent SearchEventArgs. When a handler is added, it should be replayed once with that state. Only the newly added handler is called. Handlers that were already attached are not notified again, because from their point of view nothing new happened.

The recording goes into the two existing SyntaxTreeChanged_OnChanged overloads, since every parser notification passes through them. The modify overload stores its e into a new field with Interlocked.Exchange before calling OnChangesChanged. The completion overload sets an int flag to 1 with Interlocked.Exchange before calling OnEntityChangesChanged. A flag is enough for completion, because the forwarded argument is a fresh plain EventArgs carrying nothing, so there is nothing else to keep. The replay happens at the end of AddChanged and CreateEventListener_TaggerIsStillNeeded, after the compare-and-swap loop has published the handler. It goes through two small private helpers, ReplayCompletion and ReplaySearchResult. Both skip a null handler, which Delegate.Combine accepts silently but which cannot be invoked. Both read the stored state through Interlocked, and both call the handler inside the same try and catch with DebugLog.LogException that the forwarders use.

One alternative the code suggests is replaying from inside the forwarders, for example by keeping a list of handlers that have not yet seen the latest result. That would mean tracking per-handler state next to the delegate fields and complicating the lock-free loops. Another is to have subscribers call something like SetActive to force a fresh parse. But BeginParse's flag is about line-count changes, and forcing a reparse for every late subscriber wastes work when the answer already exists. Replaying stored state at subscription time is local to the two add methods and leaves the removal methods untouched.

The ordering matters, and it is the subtle part. The parser thread writes the remembered state with a full fence and then reads the subscriber field. The subscribing thread publishes the handler with CompareExchange, also a full fence, and then reads the remembered state through CompareExchange. With a full fence between each side's store and its load, at least one side sees the other's write. Either the forwarder's copy of the list already contains the new handler, or the replay sees the new result, or both. So a notification racing with a subscription cannot be lost, but it can arrive twice. I will say so in the helper's comment. The existing handlers look like refresh or recalculate callbacks, so a duplicate is probably harmless, but that is worth checking for each subscriber.

A related edge case is that a replay can deliver an older result after a newer one. This happens if a new modify notification reaches the freshly added handler through the list while the replay on the subscribing thread is still holding a SearchEventArgs it read a moment earlier. I accept this. Preventing it would need a lock around delivery, and it cannot arise unless a parse finishes in the same instant someone subscribes. In that case a further notification follows anyway.

Replay runs on the thread that subscribes, not on the parser's thread, and it runs before the add method returns. A subscriber that adds itself inside its own constructor may therefore be called before that constructor finishes. That is worth a look in the taggers, though they probably only store references and ask for a refresh. Exceptions from the replayed handler are logged and swallowed, so AddChanged and CreateEventListener_TaggerIsStillNeeded still never throw for a misbehaving subscriber. That matches the rule that subscriber exceptions do not propagate.

For a buffer whose language is neither C# nor Visual Basic, editorService stays null and no parser events are hooked. Nothing is ever recorded, the flag stays 0, the stored result stays null, and adding a handler behaves exactly as it does now. The same holds for a supported buffer before its first parse finishes. If the parser ever raises the modify event with a null SearchEventArgs, the stored value becomes null and later subscribers get no search replay. That seems right, since there is nothing meaningful to hand them.

The removal methods need no change. A handler removed and then added again is replayed again on the second add, which is consistent with treating each addition as a new subscriber. The stored state is never cleared. The tracker lives as long as the view's property bag, and the last result stays the best available answer until the next parse replaces it.

Two fields are added next to the delegate fields, an int for the completion flag and a SearchEventArgs for the last result, each with a short comment saying it is only touched through Interlocked. The generic Interlocked.Exchange and CompareExchange need SearchEventArgs to be a reference type, which an EventArgs-derived class is. The file header promises that subscribers only hear live notifications, so it gains a sentence about the replay. The doc comments on AddChanged and CreateEventListener_TaggerIsStillNeeded get a sentence each saying the new handler may be called before the method returns.

Take an example. One component creates the tracker for a C# buffer, the parser completes and then raises a modify notification with result R1, and afterwards a second component calls CreateEventListener_TaggerIsStillNeeded with handler H. Today H is not called until the next modify notification. With the new lines, R1 is stored when it passes through the modify overload, and H is invoked once with the tracker as sender and R1 as arguments, inside the add call. If that component also calls AddChanged with handler C, today C waits as well. Now the flag is already 1, so C is called once with a plain EventArgs. For a plain text buffer, the same two calls invoke nothing, as before.

Callers that add handlers and later remove them need nothing new. Test code that creates a tracker, subscribes, and then calls SetActive could see one extra call if a parse had already completed before the subscription. It should be checked whether any test counts deliveries. Any such test is probably counting effects of SetActive rather than raw calls.

A test should pin down four things. Adding a handler before any parser notification does not invoke it. After a modify notification with a known SearchEventArgs, a newly added handler is invoked exactly once with that same instance and the tracker as sender, while already attached handlers are not invoked again. After a completion, AddChanged invokes the new handler once with a non-null EventArgs. A handler that throws during replay has its exception logged, and the add still returns normally with the handler in the list, so it receives the next real notification.

@@ -5,8 +5,10 @@
  * turns tracking on only when a parser exists. Subscribers are kept in two delegate fields.
  * Additions and removals to these fields use compare-and-swap loops, so concurrent calls do not
  * lose each other's changes. The parser's completion event is raised onward as a plain EventArgs
- * notification, and its modify event is forwarded with its SearchEventArgs. Exceptions thrown by
- * subscribers are logged and go no further.
+ * notification, and its modify event is forwarded with its SearchEventArgs. The tracker also
+ * remembers whether a completion has happened and which SearchEventArgs came last. A subscriber
+ * that attaches afterwards receives that state once, right away, instead of waiting for the next
+ * parse. Exceptions thrown by subscribers are logged and go no further.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 {
     private EventHandler m_EntityChangesChanged;
     private EventHandler<SearchEventArgs> m_SyntaxTreeChanged;
+
+    // Set to 1 once the parser has reported a completed parse. Written and read only through
+    // Interlocked, so a subscriber on another thread sees the write.
+    private int m_HasCompleted;
+
+    // The SearchEventArgs of the most recent modify notification, or null before the first one.
+    // Also accessed only through Interlocked.
+    private SearchEventArgs m_LastSearchResult;
 
     /// <summary>
     /// The public constructor chains here, so the context provider is disabled before any buffer or
@@ -59,6 +69,8 @@
 	/// the result only if the field still holds what was read. If another thread changed the field
 	/// in between, CompareExchange returns that newer list, which differs from desired, so the loop
 	/// combines again onto it.
+	/// If the parser has already completed a parse, the new handler is called once with a plain
+	/// EventArgs before this method returns, so it does not wait for the next parse.
 	/// </summary>
 	internal void AddChanged(EventHandler handler)
     {
@@ -70,6 +82,8 @@
             EventHandler combined = (EventHandler)Delegate.Combine(desired, handler);
             storedHandler = System.Threading.Interlocked.CompareExchange(ref m_EntityChangesChanged, combined, desired);
         } while (storedHandler != desired);
+
+        this.ReplayCompletion(handler);
     }
 
     /// <summary>
@@ -103,7 +117,8 @@
         
     /// <summary>
     /// Uses the same compare-and-swap loop as AddChanged, but for the list that receives
-    /// SearchEventArgs.
+    /// SearchEventArgs. If a modify notification has already arrived, the new handler is called
+    /// once with its SearchEventArgs before this method returns.
     /// </summary>
     internal void CreateEventListener_TaggerIsStillNeeded(EventHandler<SearchEventArgs> handler)
     {
@@ -115,6 +130,8 @@
             EventHandler<SearchEventArgs> combined = (EventHandler<SearchEventArgs>)Delegate.Combine(desired, handler);
             storedHandler = System.Threading.Interlocked.CompareExchange(ref m_SyntaxTreeChanged, combined, desired);
         } while (storedHandler != desired);
+
+        this.ReplaySearchResult(handler);
     }
 
    
@@ -165,6 +182,9 @@
     {
         try
         {
+            // Record before reading the subscriber list, so a handler added concurrently either
+            // is in that list or finds this result when it is replayed.
+            System.Threading.Interlocked.Exchange(ref m_LastSearchResult, e);
             this.OnChangesChanged(e);
         }
         catch (Exception ex)
@@ -187,6 +207,8 @@
     {
         try
         {
+            // Record before reading the subscriber list, for the same reason as above.
+            System.Threading.Interlocked.Exchange(ref m_HasCompleted, 1);
             this.OnEntityChangesChanged();
         }
         catch (Exception ex)
@@ -194,4 +216,52 @@
             DebugLog.LogException(ex);
         }
     }
+
+    /// <summary>
+    /// Calls a handler that was just added with a plain EventArgs if a parse has already completed.
+    /// The parser thread records the completion before it reads the subscriber list, and AddChanged
+    /// publishes the handler before calling this. A completion that races with the addition
+    /// therefore reaches the handler at least once, and sometimes twice.
+    /// </summary>
+    private void ReplayCompletion(EventHandler handler)
+    {
+        if (handler == null)
+            return;
+
+        if (System.Threading.Interlocked.CompareExchange(ref m_HasCompleted, 0, 0) == 0)
+            return;
+
+        try
+        {
+            handler(this, new EventArgs());
+        }
+        catch (Exception ex)
+        {
+            DebugLog.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Calls a handler that was just added with the most recent SearchEventArgs, if any has arrived.
+    /// Only the new handler is called, and subscribers that were already attached are not notified
+    /// again. As with ReplayCompletion, a result that races with the addition may arrive twice.
+    /// </summary>
+    private void ReplaySearchResult(EventHandler<SearchEventArgs> handler)
+    {
+        if (handler == null)
+            return;
+
+        SearchEventArgs last = System.Threading.Interlocked.CompareExchange(ref m_LastSearchResult, null, null);
+        if (last == null)
+            return;
+
+        try
+        {
+            handler(this, last);
+        }
+        catch (Exception ex)
+        {
+            DebugLog.LogException(ex);
+        }
+    }
 }
